The video processor wrapper writes several of its rules out twice. Releasing the output sample and events on failure is spelled out separately for a throwing transform and for one that wants more input. Settling who owns the caller-allocated sample is also repeated. The aperture offsets are converted twice for one rectangle, and the same raw subtype identifier is typed into two format lists. A fix to one copy can easily miss the other. State each rule once, with no change callers can notice: same samples, exceptions, message text, rectangle, and list contents and order.

The part that matters most is the tail of Process, where native resources change hands. Today the call to ProcessOutput sits in a try block, followed by ResolveCallerOutputSample when a caller-allocated sample exists. The catch block makes the same ResolveCallerOutputSample call behind the same null check, then disposes output.Sample and output.Events and rethrows. After that, the TransformNeedMoreInput branch disposes the same two objects again before throwing its own exception, and the success path disposes output.Events a third time.

All of that is correct as it stands, so this is not a bug hunt. The trouble is that there are really only three rules: ownership of the caller's sample is settled once ProcessOutput has finished, the sample is released if no frame is handed out, and the events are released always. The present shape hides them, because each rule is copied into every exit that needs it. Anyone adding another failure check after ProcessOutput has to remember to repeat both disposals by hand, and forgetting one leaks a frame-sized texture sample without any visible error.

The language already has constructs that match those rules. An inner try with a finally around ProcessOutput settles ownership whether the call returns or throws. An outer catch releases the sample and rethrows, and an outer finally releases the events. The TransformNeedMoreInput check moves inside the outer try, so throwing there reaches the same release code as a failure raised by the transform itself. The return of output.Sample also moves inside, and the outer finally then disposes the events on the way out.

I considered a small helper that disposes both members, called from the catch block and from the need-more-input branch. It would shorten the text, but each exit would still have to remember to call it, and the ownership step would still appear twice. I also considered a flat try with a single catch, but then the ownership step is needed once in the catch and once after success, which is the duplication I want gone. The nested form costs one level of indentation and leaves one place for each rule.

The order of release has to survive. Take a run where ProcessOutput throws while a caller sample is attached. Under the present lines the catch resolves ownership, disposes output.Sample, disposes output.Events and rethrows. Under the new lines the inner finally resolves ownership, the outer catch disposes output.Sample and rethrows, and the outer finally disposes output.Events. The sequence is identical, and the bare throw still lets the original exception through.

Now take a run where ProcessOutput returns TransformNeedMoreInput. At present ownership is resolved in the try, then the branch disposes the sample and the events and throws InvalidOperationException with the text 入力サンプルが不足しています. With the new lines ownership is resolved in the inner finally, the same exception is thrown, the outer catch disposes the sample, and the outer finally disposes the events. The caller receives the same exception type and message. On success, the sample comes back undisposed in both versions, and only the events are released.

There are two corner differences, both confined to cleanup that itself fails. If ResolveCallerOutputSample were to throw after a successful ProcessOutput, the present catch would run it a second time, whereas the new structure runs it once. If disposing the sample threw, the events would now still be released. Neither is something I expect in practice, and both move in the safer direction. I am deliberately leaving alone the fact that only TransformNeedMoreInput is compared: any other result value returned without a throw still leads to returning output.Sample, because tightening that would alter what callers get.

The second spot is the destination rectangle. Each aperture offset is converted with ToFloat and truncated to int twice, once for the near edge and once as the base of the far edge. The two must agree, or the rectangle would no longer have the aperture's size. Naming the truncated left and top once makes that agreement structural. With offsets 8.5 and 4.25 and an area of 640 by 360, the present lines give 8, 4, 648, 364, and the new ones give 8, 4, 648, 364 as well. With zero offsets and 1920 by 1080, both give 0, 0, 1920, 1080.

Around that rectangle, a hand-written try and finally exists only to dispose videoProcessorControl. A using statement says the same thing and also tolerates a null resource, just as the conditional dispose does. I choose the block form and not a using declaration, because a declaration would keep the interface alive through the output stream queries that follow, while today it is released before them. A missing interface still fails at SetDestinationRectangle, as it does now.

The third spot is the subtype whose first field is 0x00000020, typed out in full at the end of SupportedHasAlphaInputSubtypes and again in the middle of SupportedInputSubtypes. Eleven numeric arguments are hard to compare by eye, and a slip in one copy would make the two lists disagree about a format. The leading value is 32, the Direct3D 9 format number for A8B8G8R8, so the shared field can carry a readable name next to the class id at the top of the class. I keep it private, since nothing outside needs it.

Static initialisers run in textual order in C#, so that field has to be declared above both lists; placed below them, it would still be an empty Guid when they are built. Position within the lists matters too: the frame decoder walks SupportedInputSubtypes in sequence and may well use the first format that works. I therefore swap the literal for the name exactly where it stands and do not try to compose one list from the other, which would risk reordering entries.

No public member changes, so the decoder that constructs this class and calls Process and Flush needs nothing. Tests worth having would pin that both lists contain the 0x00000020 subtype at its present position and contain no empty Guid. For Process, driving a real transform through a success and a need-more-input result should show the frame returned in the first case and the same InvalidOperationException in the second. Checking release on a throwing ProcessOutput probably needs SharpGen's object tracking, since the transform is created inside the class.

@@ -36,6 +36,11 @@
         private readonly DisposeCollector disposer = new();
 
         private static readonly Guid CLSID_VideoProcessorMFT = new(0x88753B26, 0x5B24, 0x49BD, 0xB2, 0xE7, 0x0C, 0x44, 0x5C, 0x78, 0xC9, 0x82);
+        /// <summary>
+        /// Subtype built from Direct3D 9 format number 32 (A8B8G8R8). Static initialisers run in
+        /// textual order, so this must stay above the subtype lists that use it.
+        /// </summary>
+        private static readonly Guid Abgr32Subtype = new(0x00000020, 0x0000, 0x0010, 0x80, 0x00, 0x00, 0xAA, 0x00, 0x38, 0x9B, 0x71);
 
         private readonly IGraphicsDevicesAndContext devices;
         private readonly IMFTransform mft;
@@ -116,21 +121,14 @@
                     },
                 };
             }
-            var videoProcessorControl = ((ComObject)mft).QueryInterfaceOrNull<IMFVideoProcessorControl>();
-            try
-            {
-                // Offsets are truncated to int. For example, a 1920x1088 frame with a 1920x1080
-                // aperture at 0,0 gives the rectangle 0,0,1920,1080 inside the 1920x1088 output.
-                videoProcessorControl.SetDestinationRectangle(new RawRect(
-                    (int)Aperture.OffsetX.ToFloat(),
-                    (int)Aperture.OffsetY.ToFloat(),
-                    (int)Aperture.OffsetX.ToFloat() + Aperture.Area.Width,
-                    (int)Aperture.OffsetY.ToFloat() + Aperture.Area.Height));
+            // Offsets are truncated to int. For example, a 1920x1088 frame with a 1920x1080
+            // aperture at 0,0 gives the rectangle 0,0,1920,1080 inside the 1920x1088 output.
+            var left = (int)Aperture.OffsetX.ToFloat();
+            var top = (int)Aperture.OffsetY.ToFloat();
+            using (var videoProcessorControl = ((ComObject)mft).QueryInterfaceOrNull<IMFVideoProcessorControl>())
+            {
+                videoProcessorControl.SetDestinationRectangle(new RawRect(left, top, left + Aperture.Area.Width, top + Aperture.Area.Height));
                 videoProcessorControl.SetRotation(VideoProcessorRotation.None);
-            }
-            finally
-            {
-                videoProcessorControl?.Dispose();
             }
 
             var outputStreamInfo = mft.GetOutputStreamInfo(0);
@@ -164,43 +162,45 @@
                 output.Sample = callerOutputSample;
             }
 
-            Result result;
             try
             {
-                // One output buffer is requested, and the status flags returned are ignored.
-                result = mft.ProcessOutput(0, 1, ref output, out var _);
-                if (callerOutputSample != null)
-                {
-                    // Makes sure only one managed wrapper owns the caller's sample, whatever
-                    // wrapper ProcessOutput left in output.Sample.
-                    ResolveCallerOutputSample(ref output, callerOutputSample);
+                Result result;
+                try
+                {
+                    // One output buffer is requested, and the status flags returned are ignored.
+                    result = mft.ProcessOutput(0, 1, ref output, out var _);
                 }
+                finally
+                {
+                    if (callerOutputSample != null)
+                    {
+                        // Makes sure only one managed wrapper owns the caller's sample, whatever
+                        // wrapper ProcessOutput left in output.Sample, even when it threw.
+                        ResolveCallerOutputSample(ref output, callerOutputSample);
+                    }
+                }
+
+                if (result == Result.TransformNeedMoreInput)
+                {
+                    // A transform that still wants input yields no frame, so the call fails
+                    // instead of returning null.
+                    throw new InvalidOperationException("入力サンプルが不足しています");
+                }
+
+                // The sample is handed to the caller.
+                return output.Sample!;
             }
             catch
             {
-                if (callerOutputSample != null)
-                {
-                    // On failure both the caller-allocated sample and anything the transform
-                    // returned are released before rethrowing.
-                    ResolveCallerOutputSample(ref output, callerOutputSample);
-                }
+                // No frame reaches the caller on any failure, so the sample is released here.
                 output.Sample?.Dispose();
+                throw;
+            }
+            finally
+            {
+                // Event collections are dropped on success and failure alike.
                 output.Events?.Dispose();
-                throw;
-            }
-
-            if (result == Result.TransformNeedMoreInput)
-            {
-                // A transform that still wants input yields no frame, so the sample is discarded
-                // and the call fails instead of returning null.
-                output.Sample?.Dispose();
-                output.Events?.Dispose();
-                throw new InvalidOperationException("入力サンプルが不足しています");
-            }
-
-            output.Events?.Dispose();
-            // Event collections are dropped; the sample is handed to the caller.
-            return output.Sample!;
+            }
         }
 
         /// <summary>
@@ -273,7 +273,7 @@
             VideoFormatGuids.AYUV,
             VideoFormatGuids.A16B16G16R16F,
             VideoFormatGuids.Argb32,
-            new Guid(0x00000020, 0x0000, 0x0010, 0x80, 0x00, 0x00, 0xAA, 0x00, 0x38, 0x9B, 0x71),
+            Abgr32Subtype,
         ];
 
         public static Guid[] SupportedInputSubtypes { get; } = [
@@ -283,7 +283,7 @@
             VideoFormatGuids.NV12,
             VideoFormatGuids.A16B16G16R16F,
             VideoFormatGuids.Argb32,
-            new Guid(0x00000020, 0x0000, 0x0010, 0x80, 0x00, 0x00, 0xAA, 0x00, 0x38, 0x9B, 0x71),
+            Abgr32Subtype,
             VideoFormatGuids.A2R10G10B10,
             VideoFormatGuids.Rgb32,
             VideoFormatGuids.FromFourCC("420O"),
